Writing a ShapeElement loses two of its four values. The keys for the label and the order are opened on the writer and both values are read, but neither is passed on, so a shape with a label and an order comes out as if it had none. Both should appear in the output under their own keys whenever they are set, with an order of zero counting as set and the number's text not depending on the machine's culture. Unset values should still produce nothing, and the name and title output should stay as it is.

The class holds four optional keys, and its header comment says that Write emits the name and title. The end of Write shows what becomes of the other two. It begins the label key, calls GetLabel() and drops the result, then begins the order key, calls GetOrder() and drops that as well, and returns. Both values are fetched and neither gets to the writer, so the cause is simply two ignored return values.

The effect is a silent loss. Take a shape whose label is "Side" and whose order is 3. Under the present lines the writer sees the label key begin, then the order key begin, and no value for either. A shape with neither value set gives exactly the same sequence of calls, so whoever reads the output cannot tell the two apart. Nothing throws, so the catch block has no reason to report anything.

With the new lines the first shape gives the label key followed by "Side", then the order key followed by "3". The shape with nothing set still gives two begun keys and no values. I keep both Begin calls where they are and in the same sequence, because whatever consumes the output probably expects those keys already. The only thing a caller should notice is that values now turn up under keys that used to be empty.

The alternative the code itself suggests is to delete the two reads, on the grounds that their results are unused. That would tidy the method and make the loss permanent. It would also take away a side effect: if a stored label or order is malformed, the getter may throw, and the catch block then reports it. Using the results keeps that path and puts the reads to work.

The label is already a string, so a null check followed by WriteValue is enough. The header comment speaks of defaults being left out, but I see no default entry tied to the label or the order, and I do not want to invent one. Every label that is not null is therefore written. If a default for either is agreed later, the comparison belongs next to that null check.

The order needs more care, since it is a nullable int and has to become text. Zero must not be mistaken for missing, so the test is on HasValue and not on the number. The conversion uses the invariant culture, because a plain ToString() takes its negative sign from the current culture. With an order of -1, some cultures can supply a minus character other than the ASCII hyphen, and the output would then vary from machine to machine. I put this in a small private helper, FormatOrder, which returns null for a missing order, so Write can treat label and order with the same null check. Being private, it adds nothing to what other code can call.

FormElement keeps a typed list of these shapes, so a form that writes its items will probably produce fuller output as well, and that is the intended result. No accessor changes its signature or its result. Two comments need attention: the header sentence about Write becomes false once four values are emitted, and the summary on the order accessor is the natural place to say that null is left out while zero is written. It still has to be checked that the writer's consumer accepts an order as decimal text, though the key is already begun for it today.

A test should use a recording writer and pin four cases: label "Side" with order 3 gives both values, each after its own key; both unset gives the two keys and no values; order 0 gives "0"; and order -1 gives "-1" even when the current culture has a different negative sign. It should also compare the name and title calls before and after, to confirm that those two stay the same.

@@ -1,8 +1,9 @@
 /*
  * Dictionary-backed element with four optional keys: a name and a title stored as strings, a label
  * stored as a name value, and an integer order. Each accessor pair reads or writes one of these
- * keys through the base value helpers. Write emits the name and title inside a Begin/End pair,
- * leaving out values that equal fixed default table entries.
+ * keys through the base value helpers. Write emits all four values inside a Begin/End pair, each
+ * after its own key. Values that are not set are left out, and so are names and titles that equal
+ * fixed default table entries; the label and the order have no default entries.
  */
 using System;
 internal sealed class ShapeElement : WebAlvetor.IG.Elements.Element
@@ -101,9 +102,19 @@
                 }
             }
             writer.Begin(StringTable.Get(1990499619));
-            GetLabel();
+            string label = GetLabel();
+            // The label has no default entry to compare with, so only a null label is skipped.
+            if (label != null)
+            {
+                writer.WriteValue(label);
+            }
             writer.Begin(StringTable.Get(1990477590));
-            GetOrder();
+            string order = FormatOrder(GetOrder());
+            // A null text means that no order is set; an order of zero arrives here as "0".
+            if (order != null)
+            {
+                writer.WriteValue(order);
+            }
             return;
         }
         catch (System.Exception ex)
@@ -147,7 +158,8 @@
         SetNameValue(StringTable.Get(1990499619), value);
     }
     /// <summary>
-    /// The order is read and written through the integer helpers under its own key.
+    /// The order is read and written through the integer helpers under its own key. Write leaves
+    /// out a null order, while zero is a value like any other and is written.
     /// </summary>
     public System.Nullable<int> GetOrder()
     {
@@ -157,6 +169,18 @@
     {
         SetIntValue(StringTable.Get(1990477590), value);
     }
+    /// <summary>
+    /// Gives the text that Write emits for an order, or null when no order is set. The invariant
+    /// culture keeps the sign of negative orders the same on every machine.
+    /// </summary>
+    private static string FormatOrder(System.Nullable<int> order)
+    {
+        if (!order.HasValue)
+        {
+            return null;
+        }
+        return order.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
     public override void ClearState()
     {
         base.ClearState();
